Schema step 453 can only alter users.GetUserRightsByID, so a database that lacks the procedure can never pass the step. The opposite case is worse: if dbo.UserRights itself is missing, SQL Server still accepts the procedure text, the step can count as applied, and the procedure fails when somebody first calls it.

The step should leave the procedure in its version 453 form whether or not it existed before. It should fail without touching the procedure when dbo.UserRights or its IDInstallation column is absent. Parameters, returned rows and the behaviour on healthy databases must stay as they are.

The step sends one fixed text, starting with ALTER PROCEDURE [users].[GetUserRightsByID], through DatabaseUtils.ExecuteNonQuery and waits for the result. That text makes two assumptions about the database: the procedure already exists, and the UserRights.IDInstallation column is there. The comment above the command states the second one outright, saying the step only works where step 450 has already run, but nothing in the batch tests for it. The first assumption is not mentioned at all.

The first assumption fails loudly. ALTER PROCEDURE on a name that does not exist is an error in SQL Server, and the header says ApplyUpdate answers false on any exception. Running the step again changes nothing, because it sends the same text each time. Somebody has to create a procedure by hand just so that this step can overwrite it, although the step holds the complete definition and needs nothing from the old one.

The second assumption fails in two different ways. If dbo.UserRights exists without IDInstallation, SQL Server binds the column names while it processes the ALTER and rejects it, so that case already ends badly, as it should. If the table is absent altogether, deferred name resolution applies: the server stores the procedure without complaint and only objects when it is executed. The step then has every reason to report success for a procedure that cannot run.

Take a database that has dbo.UserRights with IDInstallation but no procedure. Today the server receives ALTER PROCEDURE [users].[GetUserRightsByID] and refuses it. With the new batch, COL_LENGTH(N'dbo.UserRights', N'IDInstallation') returns a length, OBJECT_ID with type N'P' returns NULL, the verb becomes CREATE, and the procedure comes into being with @IDUser and @IDInstallation. Where the procedure does exist, OBJECT_ID is not NULL, the verb is ALTER, and the statement that runs is the same one as today.

Now take a database that has the procedure but no dbo.UserRights. Today the ALTER is accepted and the broken filter goes in. With the new batch COL_LENGTH returns NULL, because it does so for a missing table as well as for a missing column, and the batch raises an error of severity 16 and returns before it reaches the definition. The existing procedure stays exactly as it was. One test therefore covers both halves of the prerequisite, and the message names dbo.UserRights.IDInstallation and step 450.

Dropping the procedure and creating it afresh would also deal with the missing case, but a drop throws away any EXECUTE permissions granted on it, which is a poor trade on databases that work today. Creating an empty placeholder and then altering it keeps the permissions, but it needs two statements, and a failure between them leaves a procedure that returns nothing useful. Choosing the verb means that a single statement either creates or alters the procedure, so there is no halfway state to clean up.

I also prefer one batch to several calls to ExecuteNonQuery. How DatabaseUtils treats the connection after a call would have to be checked before relying on a second one, and a single call keeps the present pattern of one task, one Wait and one Result. The cost is dynamic SQL: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so they cannot sit under an IF next to the check. sys.sp_executesql gives the definition a batch of its own.

That makes quoting matter, since the definition becomes a string literal inside another statement. The present body has no single quote, so nothing would break today, but a small helper that doubles quotes and adds the N prefix keeps this true if the body ever gains one. The same helper serves the object names and the message. RAISERROR does not end a batch by itself, which is why a RETURN follows it; without that, the definition would still be executed after the error. I use RAISERROR and not THROW so that the step does not start to demand a newer server.

The definition itself must not drift. @IDUser keeps its default of 0, @IDInstallation stays mandatory, and the SELECT with its two conditions is the text that is there now; only the verb moves out in front. I leave SET NOCOUNT where it is, inside the procedure, because setting it in the outer batch would change the session for whatever runs next on the same connection.

Some cases remain failures, and I think rightly. If the users schema is missing, CREATE fails as ALTER did, and making schemas is not the job of this step. If another kind of object holds the name, the type filter finds no procedure and CREATE is refused. A login that may alter the procedure but has no rights on the table could see NULL from COL_LENGTH, since metadata functions hide what a login may not see; an account that updates schemas probably has wider rights, but that is worth checking. A newly created procedure also carries no grants, so an administrator may have to give them.

Tests need a real SQL Server database, because everything of interest happens there. They should pin down four starting states: procedure present, procedure absent, table absent, and table present without the column. The first two should give true and a procedure that returns only the rows matching both the user and the installation, and in the first a permission granted beforehand should survive. The last two should give false and leave an existing procedure's definition unchanged. The comments that speak of the ALTER batch need to change as well, because the batch no longer always alters.

@@ -1,7 +1,9 @@
 /*
  * Registers schema step 453, which redefines users.GetUserRightsByID so that it returns only the
- * UserRights rows of one user in one installation. ApplyUpdate checks the connection, runs the
- * ALTER batch synchronously and returns its result, or false on any exception.
+ * UserRights rows of one user in one installation. ApplyUpdate checks the connection, runs one
+ * batch synchronously and returns its result, or false on any exception. The batch refuses to go
+ * on without the UserRights.IDInstallation column, and creates the procedure if it does not exist
+ * yet. A procedure created that way carries no permissions; an altered one keeps those it had.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,13 @@
 {
     public class Update00453 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The procedure this step creates or alters.
+        private const String TargetProcedure = "[users].[GetUserRightsByID]";
+
+        // The column the procedure filters on. Update00450 adds it.
+        private const String RequiredTable = "dbo.UserRights";
+        private const String RequiredColumn = "IDInstallation";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -45,6 +54,10 @@
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Brings the procedure to its version 453 form, whether or not it exists already. The
+        /// procedure is left untouched when the table or the column it reads is missing.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -54,10 +67,10 @@
                     return false;
                 }
 
-                // The filter uses the UserRights.IDInstallation column that Update00450 adds, so
-                // this step only works on a database where step 450 has already run.
+                // The definition starts after the verb, because BuildCommand lets the database
+                // choose between CREATE and ALTER.
                 // @IDInstallation has no default and must be supplied by every caller.
-                String command = @"ALTER PROCEDURE [users].[GetUserRightsByID]
+                String definition = @" PROCEDURE " + TargetProcedure + @"
    @IDUser int = 0,
     @IDInstallation int   
 AS
@@ -65,8 +78,10 @@
    SET NOCOUNT ON;
    SELECT * FROM dbo.UserRights WHERE (dbo.UserRights.IDUser = @IDUser) AND (IDInstallation = @IDInstallation)
 END;";
-                // The ALTER goes out as a single batch through DatabaseUtils, and the calling
-                // thread blocks until it ends.
+                String command = BuildCommand(definition);
+
+                // The check and the definition go out as a single batch through DatabaseUtils, and
+                // the calling thread blocks until it ends.
                 Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, command);
                 taskExecuteNonQuery.Wait();
                 return taskExecuteNonQuery.Result;
@@ -75,6 +90,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wraps the text that follows CREATE or ALTER in a batch that stops with an error when the
+        /// required column is missing, and otherwise runs the text with the verb that fits.
+        /// </summary>
+        private static String BuildCommand(String definition)
+        {
+            // COL_LENGTH is NULL for a missing table as well as for a missing column. RAISERROR
+            // does not end a batch by itself, hence the RETURN. The definition runs as dynamic SQL
+            // because CREATE and ALTER PROCEDURE must be the first statement of their batch.
+            return @"IF COL_LENGTH(" + ToSqlLiteral(RequiredTable) + ", " + ToSqlLiteral(RequiredColumn) + @") IS NULL
+BEGIN
+   RAISERROR(" + ToSqlLiteral(RequiredTable + "." + RequiredColumn + " is missing, run schema step 450 first.") + @", 16, 1);
+   RETURN;
+END;
+DECLARE @Definition nvarchar(max);
+SET @Definition = CASE
+   WHEN OBJECT_ID(" + ToSqlLiteral(TargetProcedure) + @", N'P') IS NULL THEN N'CREATE'
+   ELSE N'ALTER'
+END + " + ToSqlLiteral(definition) + @";
+EXEC sys.sp_executesql @Definition;";
+        }
+
+        /// <summary>
+        /// Returns the text as a Unicode string literal, with its single quotes doubled.
+        /// </summary>
+        private static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #region Explicit interface implementation for Interface IDatabaseUpdatePlugin
